Code that reacts to the player's death cannot tell when the death animation has finished. The animation callback handles entry into die01, die02, die03 and die04, but only to reset parameters, so anything that should wait for the fall to end, such as a game-over screen, has to guess a delay that may not fit all four animations. We want interested code to be told once per death, when whichever death animation is playing has run through. If the state is left earlier, for example by a revive, nothing should be announced. Existing parameter resets must stay as they are.

The callback already knows the moment a death starts: entering any of die01 to die04 calls ResetNormalDead and ResetHighDownBool. That is all it does with the information. Nothing here follows the state afterwards, and nothing is offered to other code, so a screen that should appear after the fall has to run its own timer. Four separate states probably mean four clips, quite possibly of different lengths, and a fixed delay would then be too long for one and too short for another.

This class is the right home for the signal because the animator hands it the state info directly. StateMachineBehaviour has OnStateUpdate, which receives normalizedTime, and that reaches 1 when the state has played through once, whatever the clip length or playback speed. The alternative of an animation event on each clip would scatter the rule over four assets and be easy to forget for a fifth. A coroutine started on entry would need the clip length and would drift if the speed changed.

I want a public parameterless event, DeathAnimationFinished, on the instance. PlayerAnimationController already fetches these behaviours with anim.GetBehaviours, so a subscriber has a natural way to reach them. I considered calling PlayerController.Instance straight from here, as the class does for the run state, but that would need a method on PlayerController that I would have to add elsewhere. A static event would be easier to reach, yet its subscribers would outlive the scene unless each one detached carefully.

Checking normalizedTime alone is not enough, because OnStateUpdate runs every frame and the value keeps growing past 1. Some memory is needed so the event is raised once. A plain bool set on entry looks tempting, but it breaks during blending: while the animator crosses from one state to another, both states receive updates. With run blending into die01, run may report a normalizedTime of 5.3 while the bool is already set, and the death would be announced on the first frames of the fall.

So I store the fullPathHash of the death state that was entered, in pendingDeathState, with 0 meaning none. OnStateUpdate acts only when the state it is called for has that same hash. In the blending case the hash of run does not match die01, so its 5.3 is ignored. The stored hash also spares me testing the four names again on every frame, which would otherwise be string checks for every update of every state.

Take die02 as an example. Today, updates at 0.4, 0.97 and 1.02 all pass without any effect, since the class does not override OnStateUpdate. With the new behaviour, entry stores the hash of die02, the updates at 0.4 and 0.97 return early because they are below 1, and the one at 1.02 clears the field and raises the event. The next update, say at 1.05, finds pendingDeathState at 0 and returns, so there is no second announcement. Clearing before raising matters too: a subscriber that throws or triggers a revive does not leave the hash behind to fire again.

Leaving early needs its own handling. If a revive pulls the player out of die01 at 0.6, OnStateExit clears the field, so nothing is announced for that death and nothing stale remains. I compare hashes there as well instead of clearing unconditionally. Entry into the new state comes before exit from the old one during a blend, so the exit of run must not wipe out the hash that die01 has just stored.

Recording the hash on entry has to happen for all four death states. Their branches have identical bodies, so I fold them into one condition that keeps the same four names, rather than repeat the assignment four times and risk missing one. The two resets still run in the same order for each state, and the comment about why they are needed still holds. The class summary should mention the new announcement.

A few limits are worth knowing. When animatorController is not assigned, OnStateEnter returns before storing anything, so the event stays silent like the rest of the class. A death state with an exit transition that completes before normalizedTime reaches 1 counts as left early. If the game sets the time scale to 0 on death and the animator uses normal update mode, the state does not advance and the signal waits; whether anything does that still has to be checked.

A play mode test should enter each of the four states in turn and expect exactly one call once normalizedTime has reached 1, with none before it and none while the state lingers afterwards. It should also leave a death state halfway and expect no call, then die again and expect one. The most valuable case is a blend from a run state that has already looped several times, since that is where a simpler flag would announce the death too soon.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Animator state behaviour that, on entering a state, resets the bool or trigger parameters that
 /// lead into it, so each transition fires once. It also tells PlayerController when the run state
-/// is entered or left, and hides the parachute when the fly landDown state ends. It does nothing
-/// until PlayerAnimationController.Init assigns animatorController.
+/// is entered or left, hides the parachute when the fly landDown state ends, and announces when a
+/// death animation has played through. It does nothing until PlayerAnimationController.Init
+/// assigns animatorController.
 /// </summary>
 public class PlayerAnimationCallBack : StateMachineBehaviour
 {
@@ -13,6 +14,17 @@
     /// </summary>
     [HideInInspector]
     public PlayerAnimationController animatorController;
+
+    /// <summary>
+    /// Raised once per death, when the death state that was entered (die01 to die04) has played
+    /// through. Not raised if the state is left before that, for example by a revive.
+    /// </summary>
+    public event System.Action DeathAnimationFinished;
+
+    /// <summary>
+    /// Full path hash of the death state whose end has not been announced yet, or 0 if none.
+    /// </summary>
+    private int pendingDeathState;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -45,25 +57,13 @@
         {
             animatorController.ResetSlideLeft();
         }
-        else if (stateInfo.IsName("BaseLayer.die01"))
+        else if (stateInfo.IsName("BaseLayer.die01") || stateInfo.IsName("BaseLayer.die02")
+            || stateInfo.IsName("BaseLayer.die03") || stateInfo.IsName("BaseLayer.die04"))
         {
+            pendingDeathState = stateInfo.fullPathHash;
+
             // Every death state sets the death int back to 0 and clears HighDownBool, so neither
             // leads back into its state.
-            animatorController.ResetNormalDead();
-            animatorController.ResetHighDownBool();
-        }
-        else if (stateInfo.IsName("BaseLayer.die02"))
-        {
-            animatorController.ResetNormalDead();
-            animatorController.ResetHighDownBool();
-        }
-        else if (stateInfo.IsName("BaseLayer.die03"))
-        {
-            animatorController.ResetNormalDead();
-            animatorController.ResetHighDownBool();
-        }
-        else if (stateInfo.IsName("BaseLayer.die04"))
-        {
             animatorController.ResetNormalDead();
             animatorController.ResetHighDownBool();
         }
@@ -102,11 +102,39 @@
         }
     }
 
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // During a blend the state being left is updated too, so only the death state that was
+        // entered counts.
+        if (pendingDeathState == 0 || stateInfo.fullPathHash != pendingDeathState)
+        {
+            return;
+        }
+
+        if (stateInfo.normalizedTime < 1f)
+        {
+            return;
+        }
+
+        // Cleared first, so the end is announced only once whatever the listeners do.
+        pendingDeathState = 0;
+        if (DeathAnimationFinished != null)
+        {
+            DeathAnimationFinished();
+        }
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (animatorController == null)
         {
             return;
+        }
+
+        // A death state left before its end is not announced.
+        if (stateInfo.fullPathHash == pendingDeathState)
+        {
+            pendingDeathState = 0;
         }
 
         // The slide bools are reset on both entering and leaving the lane-change states.
